The configuration component accepts any value typed into the inspector. Nothing stops a max level of 0 or less, a negative start cash or shaft spacing, an idle cash rate above 100 percent, or a mission list that has duplicate or missing entries for a mission type. These mistakes only show up later as odd gameplay. Out-of-range numbers should be corrected while editing, and mission list problems should be reported.

Today `_Configuration` is a set of plain serializable structs with public fields and no checks. The other components trust these numbers. `_Controller` clamps an upgrade step to `maxLevel - 1`, pays idle cash as `round(rate / 100 * idleCashRate)`, and picks a mission with `Array.Find` on `missionTYPE`. If nothing matches, that call returns a default struct, so `unlockMineCondition` silently becomes 0. If two entries match, only the first one counts. A typo in the inspector is therefore accepted without any sign that something is wrong.

Unity already offers the right hook for tuning data: `OnValidate` runs whenever a serialized value changes in the editor. Clamping there keeps the fix inside this class's own job of holding sane numbers, and the readers in `_Controller` and `_System` need no change. I also put a `Range(0, 100)` on `idleCashRate`. It turns the field into a percentage slider and documents the intent where the field is declared. I keep the explicit clamp in `OnValidate` as well, because a value stored before the attribute existed would otherwise survive. The alternative, guarding at every read site in `_Controller`, would spread the same bounds over many places, and a check could be missed at one of them.

The bounds I enforce are these:
- `startCash` is never negative.
- Each `maxLevel` is at least 1, so `maxLevel - 1` never goes below 0.
- `mineShaftOffset` is never negative.
- Each mission's `unlockMineCondition` is at least 1. A condition of 0 would mean no shaft has to reach max level.

For the mission list I cannot choose which duplicate to keep, and I cannot invent a missing entry. I therefore only warn. I walk every value of `MissionTYPE` (it is compared with `==`, so it is probably an enum), count the matching entries, and log a warning when the count is 0 or above 1. The warning passes `this` as context, so clicking it highlights the component's object in the Hierarchy. A null `mission` array skips the list check but still lets the scalar clamps run.

Two examples. An elevator `maxLevel` typed as -3 is kept as -3 today, and the controller's step clamp becomes -4. After the change the value snaps to 1 and the step clamp becomes 0. An `idleCashRate` of 150 today pays round(200 / 100 * 150) = 300 for a slowest rate of 200, which is more than the transport itself. After the change the rate is capped at 100 and pays 200. Valid values pass through untouched, so an existing scene that is already sane behaves exactly as before.

A test should set each field just outside its bound, call `OnValidate`, and check the clamped value. It should also confirm that in-range values stay unchanged. Finally, it should check that a list with a repeated or absent `MissionTYPE` produces the matching warning while its entries remain in place.

@@ -18,8 +18,9 @@
         public double startCash;
         /// <summary>
         /// Percentage of the slowest transport rate paid as idle cash: rate 200 with 5 gives
-        /// round(200 / 100 * 5) = 10.
+        /// round(200 / 100 * 5) = 10. Kept between 0 and 100.
         /// </summary>
+        [Range(0f, 100f)]
         public float idleCashRate;
     }
 
@@ -137,4 +138,33 @@
     public Mission[] mission;
     public ExperienceRate[] experienceRate;
     public SkillEffective[] skillEffective;
+
+    /// <summary>
+    /// Keeps inspector edits inside the bounds other components assume and warns when a mission
+    /// type has no entry (its unlock condition would fall back to 0) or more than one entry.
+    /// </summary>
+    private void OnValidate()
+    {
+        general.startCash = Math.Max(0d, general.startCash);
+        general.idleCashRate = Mathf.Clamp(general.idleCashRate, 0f, 100f);
+        elevator.maxLevel = Mathf.Max(1, elevator.maxLevel);
+        mineShaft.maxLevel = Mathf.Max(1, mineShaft.maxLevel);
+        warehouse.maxLevel = Mathf.Max(1, warehouse.maxLevel);
+        mineShaft.mineShaftOffset = Mathf.Max(0f, mineShaft.mineShaftOffset);
+
+        if (mission == null)
+            return;
+
+        for (int i = 0; i < mission.Length; i++)
+            mission[i].unlockMineCondition = Mathf.Max(1, mission[i].unlockMineCondition);
+
+        foreach (MissionTYPE type in Enum.GetValues(typeof(MissionTYPE)))
+        {
+            int count = Array.FindAll(mission, target => target.missionTYPE == type).Length;
+            if (count == 0)
+                Debug.LogWarning("No mission entry for " + type + "; its unlock condition falls back to 0.", this);
+            else if (count > 1)
+                Debug.LogWarning(count + " mission entries for " + type + "; only the first one is used.", this);
+        }
+    }
 }
